The test vocabulary provider throws NotImplementedException from WithLanguage, so any code that switches the publication language cannot run against SQLite storage. A language scope should work the way AtMoment does: set for the duration of a using block, then restored.

Today the provider supports only one kind of scoped context, the vocabulary date. AtMoment returns a FixedDateTimeTransaction that stores the previous _FixedDateTime, sets the new one, and puts the old value back on Dispose. WithLanguage(string LangIdentifier) appears under the same "IsolateAtMoment" region and is documented as the current publication language, but its body only throws NotImplementedException. Any caller doing using (Nsi.WithLanguage("ru")) therefore fails at once. Also, there is nowhere to read the chosen language back from.

I want WithLanguage to mirror AtMoment. An internal CurrentLanguage property with a private setter sits next to FixedDateTime. A small nested transaction saves the old language, sets the new one and restores the old value on Dispose. I could make FixedDateTimeTransaction generic over the value it restores, but that would change a working class for no real gain. A separate small class keeps the date path exactly as it is. I leave out the finalizer the date transaction has. If a finalizer restored the language, it would do so on the finalizer thread at some arbitrary later moment and could overwrite a language that a newer scope has set since. A plain Dispose with a Disposed flag is enough to make a double Dispose harmless.

Unlike FixedDateTime, CurrentLanguage has no fallback. When no language has been set it simply reads null, because the file offers no default language to fall back to. Passing null to WithLanguage is allowed and means "no language" inside the scope. AtMoment and Get keep their current behaviour, and AtMoment(Consignment) still throws.

A test should cover the basic scope and nesting. Today, WithLanguage("ru") throws NotImplementedException. With the new code, CurrentLanguage is "ru" inside the block and null after it ends. Nested scopes "ru" then "en" should give "en" inside the inner block, "ru" again once the inner one is disposed, and null at the end. Disposing the same scope twice must not restore the value a second time.

@@ -45,6 +45,11 @@
             get => _FixedDateTime ?? DateTime.Now;
             private set => _FixedDateTime = value;
         }
+
+        /// <summary>
+        /// Текущий язык публикации. Null, если не задан.
+        /// </summary>
+        internal string CurrentLanguage { get; private set; }
 
         #region IsolateAtMoment
         /// <summary>
@@ -108,7 +113,33 @@
         /// </summary>
         public IDisposable WithLanguage(string LangIdentifier)
         {
-            throw new NotImplementedException();
+            // Dispose of the returned object restores the previous language, so scopes can be nested.
+            return new LanguageTransaction(this, LangIdentifier);
+        }
+
+        /// <summary>
+        /// Транзакция смены языка публикации.
+        /// </summary>
+        private class LanguageTransaction : IDisposable
+        {
+            private readonly NsiVocabularyProvider Owner;
+            private readonly string OldLanguage;
+            private bool Disposed = false;
+
+            public LanguageTransaction(NsiVocabularyProvider owner, string langIdentifier)
+            {
+                Owner = owner;
+                OldLanguage = Owner.CurrentLanguage;
+                Owner.CurrentLanguage = langIdentifier;
+            }
+
+            public void Dispose()
+            {
+                if (Disposed)
+                    return;
+                Disposed = true;
+                Owner.CurrentLanguage = OldLanguage;
+            }
         }
         #endregion
     }
